The watcher tracks Watching, Pausing and Stopping states and has a lock, but none of that can be used from outside, and the states mean little. Pausing only relabels the state: if every receiver finishes while paused, the watch still finishes and emits. Stopping cancels the watch but never tells its subscriber, who then waits forever; restarting with RewatchingAsObservable does the same to the previous subscriber. Callers should be able to stop, pause, resume, lock and unlock a watch and read the lock state. A pause should hold back the finish until resume, and a stopped watch should complete without a value.

The watcher already has everything a controllable watch would need. It has a state property with Watching, Pausing, Stopping and Finished, a lock flag that guards the transitions, and Stop, Pause, Resume, Lock and UnLock methods. All five are private, though, and only Stop is ever reached, from RewatchingAsObservable. So from outside the class the only levers are subscribing to WatchAsObservable, asking for a rewatch, and disposing. Even inside the class, the states do not do what their names say.

Pause shows this best. It checks that the state is Watching and sets it to Pausing, and that is all. The DoOnCompleted callback in WatchAsObservable never looks at the state. It calls Finish, which sets Finished, fires the Finished event and disposes the watch, and then it emits Unit.Default and completes the observer. If the receivers' observables all complete while the watcher is Pausing, the state jumps from Pausing straight to Finished and the subscriber gets its value. The pause changes nothing except the label.

Stop has the opposite fault. It sets Stopping and disposes _watchDisposable. That disposable is only the subscription to the bus's publish observable. The observer handed to Observable.Create is never told anything. A subscriber of WatchAsObservable whose watch gets stopped therefore never gets OnNext or OnCompleted and waits with no end. RewatchingAsObservable calls Stop, so each rewatch leaves the previous subscriber in exactly that state.

I want the controls public, each with a clear outcome. Pause holds back a finish that arrives while paused, and Resume delivers it. Stop completes the current subscriber without a value, so "stopped" can be told apart from "finished" (value then completion). Lock and UnLock become public too. The lock state is exposed read-only, so callers can tell why a Stop or rewatch did nothing. The BoolReactiveProperty already counts as a read-only reactive property of bool, so I hand it out typed as that interface, rather than building a separate read-only view the way the class does for the state.

For the pause, one option is to stop the bus subscription and publish again on resume. That would run every receiver a second time, and the bus is a one-shot publish of Unit.Default. I would rather let the receivers keep running and only defer what happens when they are done. The completion callback checks the state. If it is Pausing, it stores its own observer in a pending field and returns without finishing. Resume sets Watching again, takes the pending observer, clears the field and, if there was one, runs the same completion path. Storing the observer, and not just a flag, matters because each subscription overwrites _watchDisposable. A late completion from an older subscription must complete its own subscriber and not whichever one is newest.

To let the callback and Resume share the completion, I pull it into a helper that takes the observer. The helper calls Finish first, keeping the existing order where subscribers see the Finished state and event before the value, and then emits and completes. The comment about Finish running first moves into that helper so it stays true. The helper also clears the current-watch reference when it holds the observer being completed, so a later Stop does not complete an observer that has already completed.

For Stop, I keep a reference to the current watch's observer, set when a subscription starts. After clearing any pending observer and disposing the bus subscription, Stop takes that reference, clears it, and calls OnCompleted. Completing the observer causes Observable.Create to dispose the subscription's disposable, which is already disposed, so the second disposal is harmless. The Finished guard still returns early, which is right: a finished watch has already completed its subscriber and cleared the reference.

Here is an example. A subscriber is watching, Pause is called, and then every receiver completes. Under the present lines, the callback runs Finish, the state goes to Finished, the Finished event fires, and the subscriber gets Unit.Default and completion, all while it is nominally paused. Under the new lines, the state stays Pausing and nothing is emitted. When Resume is called, the state becomes Watching, then Finished, the event fires, and the subscriber gets Unit.Default and completes. A second example: a subscriber is watching and RewatchingAsObservable is called. Today the old subscriber hangs. Now it receives OnCompleted with no value, and the returned observable starts a fresh watch when subscribed. Callers will notice this change, and the comment in RewatchingAsObservable needs to say so.

Several edge cases need thought. With no receivers registered, the publish observable completes during Subscribe, before _watchDisposable is assigned. The state is Watching at that moment, so the callback completes right away, as it does today. The current-watch reference is set before subscribing, so the helper clears it correctly. Stop while paused with a pending result clears the pending observer and completes the subscriber without a value, so a later Resume finds nothing to deliver. The state is then Stopping, so Resume's Pausing guard returns anyway. Pause after Finished or while Stopping still does nothing, because its Watching guard is unchanged. Every control still honours the lock, and the lock comment on the field stays accurate.

The header comment describes the lifecycle, so it gains a sentence about pause, resume, stop and the lock. Dispose stays as it is. Quest code constructs the watcher and disposes it, and changing what Dispose signals to subscribers is a separate decision I do not want to fold in here. Whether IEventWatcher should declare the new public members still has to be checked. I leave the interface untouched, because callers holding only the interface should keep compiling exactly as they do now.

Tests should pin down several things. A completion during Pause emits nothing until Resume, and then emits exactly once and raises Finished once. Stop completes the subscriber with zero values, and a rewatch completes the previous subscriber the same way. Stop, Pause and Resume are no-ops while locked, and a finish deferred by Pause survives Lock only in that Resume does nothing until UnLock. A watch with no receivers still finishes immediately on subscription.

@@ -4,6 +4,8 @@
  * publishes one message on the bus. When every receiver's observable has completed, the watcher
  * becomes Finished, fires Finished, drops its watch, then emits once and completes.
  * RewatchingAsObservable resets the state and returns a new watch unless locked.
+ * Pause holds back a finish that arrives while paused until Resume delivers it. Stop drops the
+ * watch and completes its subscriber without emitting. Lock makes all of these do nothing.
  */
 using System;
 using AlriLin.Event;
@@ -14,6 +16,14 @@
     public class EventWatcher : IEventWatcher, IDisposable
     {
         IDisposable _watchDisposable;
+        /// <summary>
+        /// Subscriber of the latest watch, completed without a value when the watch is stopped.
+        /// </summary>
+        IObserver<Unit> _watchObserver;
+        /// <summary>
+        /// Subscriber whose watch finished while paused; Resume completes it.
+        /// </summary>
+        IObserver<Unit> _pendingObserver;
         readonly AsyncEventBus<Unit> _bus = new AsyncEventBus<Unit>();
         /// <summary>
         /// While true, Stop, Pause, Resume and RewatchingAsObservable do nothing.
@@ -27,6 +37,10 @@
         /// Built on first read and cached, so every caller shares one read-only view.
         /// </summary>
         public ReadOnlyReactiveProperty<StateEnum> StateProperty => _readOnlyStateProperty ??= _stateProperty.ToReadOnlyReactiveProperty();
+        /// <summary>
+        /// True while Stop, Pause, Resume and RewatchingAsObservable are ignored.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> LockProperty => _lockProperty;
         /// <summary>
         /// The callback gets the internal bus; the receivers registered on it are what each watch
         /// waits for.
@@ -42,52 +56,74 @@
             return Observable.Create<Unit>(observer =>
             {
                 _stateProperty.Value = StateEnum.Watching;
+                _pendingObserver = null;
+                _watchObserver = observer;
                 // With no receiver registered, the publish observable completes at once and the
                 // watch finishes immediately.
                 _watchDisposable = _bus.PublishAsyncAsObservable(Unit.Default)
                     .DoOnCompleted(() =>
                     {
-                        // Finish runs first, so subscribers see the Finished state and event
-                        // before this observable emits.
-                        Finish();
-                        observer.OnNext(Unit.Default);
-                        observer.OnCompleted();
+                        // While paused, the result is held back and delivered by Resume.
+                        if (_stateProperty.Value == StateEnum.Pausing)
+                        {
+                            _pendingObserver = observer;
+                            return;
+                        }
+                        Complete(observer);
                     })
                     .Subscribe();
                 return _watchDisposable;
             });
         }
-        void Stop()
+        public void Stop()
         {
             // Does nothing once Finished or while locked.
             if (_stateProperty.Value == StateEnum.Finished || _lockProperty.Value) { return; }
             _stateProperty.Value = StateEnum.Stopping;
+            _pendingObserver = null;
             _watchDisposable?.Dispose();
+            // The stopped watch completes without emitting, so its subscriber is not left waiting.
+            var observer = _watchObserver;
+            _watchObserver = null;
+            observer?.OnCompleted();
         }
-        void Pause()
+        public void Pause()
         {
             // Only a watch that is running can pause.
             if (_stateProperty.Value != StateEnum.Watching || _lockProperty.Value) { return; }
             _stateProperty.Value = StateEnum.Pausing;
         }
-        void Resume()
+        public void Resume()
         {
             // Only a paused watch can resume.
             if (_stateProperty.Value != StateEnum.Pausing || _lockProperty.Value) { return; }
             _stateProperty.Value = StateEnum.Watching;
+            // Deliver a finish that arrived while paused.
+            var pending = _pendingObserver;
+            _pendingObserver = null;
+            if (pending != null) { Complete(pending); }
         }
         public IObservable<Unit> RewatchingAsObservable()
         {
             // When locked, the returned observable completes without emitting.
             if (_lockProperty.Value) { return Observable.Empty<Unit>(); }
             // Setting Stopping first keeps Stop's Finished check from skipping the disposal of the
-            // previous watch.
+            // previous watch, whose subscriber then completes without emitting.
             _stateProperty.Value = StateEnum.Stopping;
             Stop();
             return WatchAsObservable();
         }
-        void Lock() => _lockProperty.Value = true;
-        void UnLock() => _lockProperty.Value = false;
+        public void Lock() => _lockProperty.Value = true;
+        public void UnLock() => _lockProperty.Value = false;
+        void Complete(IObserver<Unit> observer)
+        {
+            if (_watchObserver == observer) { _watchObserver = null; }
+            // Finish runs first, so subscribers see the Finished state and event before the
+            // watch emits.
+            Finish();
+            observer.OnNext(Unit.Default);
+            observer.OnCompleted();
+        }
         void Finish()
         {
             _stateProperty.Value = StateEnum.Finished;
